The fault-providing path of the WCF error handler has grown into one long method that does three jobs at once. It translates a SqlCe exception thrown directly, it finds a SqlCe exception buried among the inner exceptions and wraps the outer one, and it builds the fault message. The two wrapping branches repeat the same construction, and a comment names an exception type that is never created. The logging calls also spell out the full logger namespace twice. Tidy this so each step reads on its own, with no change to what clients receive.

Today `ProvideFault` runs through everything inline. It first checks whether `error` itself is a SqlCe exception. If it is, it replaces it with a `FileLockedException` when the message contains "file sharing violation", and otherwise with a `HuxleySqlCeException` wrapping the original. It then calls `ExtractSqlCeException(error.InnerException)`. If that finds something, the method looks at the current `error`. A `HuxleyApplicationException` becomes a `HuxleyDataException` carrying the application exception's `ExceptionCode`. An `SD.LLBLGen.Pro.ORMSupportClasses.ORMException` becomes a `HuxleyDataException` with `ExceptionCodes.TransactionFailure`. Anything else stays as it is. Finally it builds a fault. A non-`FaultException` gets a "Sender" fault serialized with `HuxleyNetDataContractSerializer`. A plain `FaultException` gets a fault built from its own `CreateMessageFault()` and `Action`. A typed `FaultException<T>` falls through both conditions, so `fault` is left alone.

The awkwardness is that translation and message building are interleaved in one body. The two wrapping branches are also near copies: each declares a local `HuxleySqlCeException sqlCeEx` from the same found exception and differs only in the exception code. The comment above them says the exception is wrapped in a `SQLBusinessLayerException`, which the code never creates. That comment is simply wrong and should say `HuxleyDataException`.

I want `ProvideFault` to read as two steps: translate the exception, then turn it into a fault message. Translation moves into a private `TranslateException`. The direct-SqlCe case, the file-sharing check versus the plain wrap, moves into its own small static helper. Fault creation moves into a static `CreateFaultMessage(Exception, MessageVersion)` that returns the message, or null when the framework should build the fault itself.

Returning null from `CreateFaultMessage` for the typed-fault case, and assigning `fault` only when the result is non-null, keeps the current contract on the `ref` parameter. Today a `FaultException<T>` leaves `fault` untouched. It must stay untouched so WCF builds the typed fault as it does now. I considered passing `ref fault` down into the helper instead. A plain return value keeps the helper free of the `ref` plumbing, and the single null check in `ProvideFault` states the rule in one place, so I prefer it.

For the two wrapping branches, I keep them as two early returns in the same order as today: the `HuxleyApplicationException` test first, then the ORM one. Order matters if some type were both; the first test must keep winning. I thought about merging them into one constructor call with a ternary choosing the code. I cannot be sure that `ExceptionCode` has exactly the type of `ExceptionCodes.TransactionFailure`, so a conditional expression could fail to compile. Two short returns each build `new HuxleyDataException(code, new HuxleySqlCeException(found))` inline, which drops the duplicated locals without that risk.

I also avoid building the `HuxleySqlCeException` before knowing whether either branch applies. Today it is only constructed inside a matching branch. Hoisting it would construct an exception object for errors that end up passed through unchanged, a small behavioural difference I do not want in a tidy-up.

The fully qualified `SD.LLBLGen.Pro.ORMSupportClasses.ORMException` becomes a using alias for just that type. A whole-namespace import could pull other ORM support type names into scope and collide with names used here. The logger gets the same treatment: a `LogManager` alias for `VALNEVIK.Huxley.VersionIndependent.Utilities.Logging.LogManager` shortens the two `WriteToLog` lines to `LogManager.Logger...`. Their messages, "Information caught in WCF error handler:" and "Error caught in WCF error handler:", stay character for character, as does the `LogAsInformation` choice between them.

`ExtractSqlCeException` touches no instance state, so it can be static, like the other new helpers. Its summary currently trails off at "moves through". I complete it to say that it walks the chain of inner exceptions and returns the first SqlCe exception, or null. The name and the private signature shape stay, so nothing outside the class is affected.

Edge cases to keep exact. When the top-level error is SqlCe and becomes a `HuxleySqlCeException`, the inner-chain search still runs afterwards on the new exception's `InnerException`, exactly as now. If `HuxleySqlCeException` is itself an application exception, the second wrap still happens. A `FileLockedException` probably has no inner exception, so the search finds nothing and it goes out as is. A null or empty message on the SqlCe exception still skips the file-sharing test thanks to `string.IsNullOrEmpty`. `HandleError` and its `TargetInvocationException` unwrapping are not touched.

Take one example. The input is a SqlCe exception whose message contains "file sharing violation". Today the method sets `error` to `new FileLockedException()`, the inner search on its null inner exception returns null, and the fault is a "Sender" fault whose reason is the `FileLockedException` message. After the change, `TranslateException` returns the same `FileLockedException` and `CreateFaultMessage` builds the same "Sender" fault, which is assigned to `fault`.

A second example is an `ORMException` whose inner exception is a SqlCe exception. Today the top-level check fails, the search finds the SqlCe inner, the ORM branch produces `HuxleyDataException(ExceptionCodes.TransactionFailure, HuxleySqlCeException(inner))`, and that is serialized into a "Sender" fault. After the change the `ORMException` test in `TranslateException` returns that same object graph, and the fault is identical. A `FaultException<T>` passes through unchanged, `CreateFaultMessage` returns null, and `fault` keeps whatever value WCF passed in, as today.

The callers I know of only construct the handler with an `ExceptionWatcher` and search dispatcher error handler collections by type, so the constructor and public type stay as they are. The tests drive the handler through the `IErrorHandler` interface, and both explicit interface members keep their signatures.

A test should pin down the fault contents for the three translation cases: a direct file-lock SqlCe exception, a direct other SqlCe exception, and an application or ORM exception with a SqlCe inner. It should check the exception code carried by the resulting `HuxleyDataException`. It should also check that a typed `FaultException<T>` leaves the incoming `fault` reference untouched while a plain `FaultException` replaces it.

@@ -8,6 +8,8 @@
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.VersionIndependent.Utilities.SQL;
+using LogManager = VALNEVIK.Huxley.VersionIndependent.Utilities.Logging.LogManager;
+using ORMException = SD.LLBLGen.Pro.ORMSupportClasses.ORMException;
 
 namespace VALNEVIK.Huxley.ServiceModel.ErrorHandling
 {
@@ -48,73 +50,93 @@
         private void WriteToLog(Exception e)
         {
             if (_watcher.LogAsInformation(e))
-                VALNEVIK.Huxley.VersionIndependent.Utilities.Logging.LogManager.Logger.InformationException("Information caught in WCF error handler:", e);
+                LogManager.Logger.InformationException("Information caught in WCF error handler:", e);
             else
-                VALNEVIK.Huxley.VersionIndependent.Utilities.Logging.LogManager.Logger.ErrorException("Error caught in WCF error handler:", e);
+                LogManager.Logger.ErrorException("Error caught in WCF error handler:", e);
         }
 
         /// <summary>
         /// This is so we can enrich and change the exception before it's passed on to the client.
-        /// So, here we are roading through the InnerExceptions to look for a SqlCe Exception, which we 
-        /// internally wrap in Huxley exceptions to help indicate what the problem is.
-        /// What we need to do is pass this on to the host wrapped in a hosting exception.
+        /// The exception is first translated into the Huxley exception the client understands,
+        /// then turned into the fault message that is sent back.
         /// </summary>
         /// <param name="error">Exception to enrich.</param>
         /// <param name="version">The Message version.</param>
         /// <param name="fault">A message that can be returned as a response.</param>
         void IErrorHandler.ProvideFault(Exception error, MessageVersion version, ref Message fault)
 		{
+            error = TranslateException(error);
+
+            Message translatedFault = CreateFaultMessage(error, version);
+            if (translatedFault != null)
+                fault = translatedFault;
+        }
+
+        /// <summary>
+        /// Replaces a SqlCe exception, whether thrown directly or buried in the InnerExceptions,
+        /// with the Huxley exceptions that indicate what the problem is.
+        /// </summary>
+        /// <param name="error">Exception to translate.</param>
+        /// <returns>The exception to pass on to the client.</returns>
+        private static Exception TranslateException(Exception error)
+        {
             if (SqlCeHelper.IsSqlCeException(error))
-            {
-                if (!string.IsNullOrEmpty(error.Message) && error.Message.Contains("file sharing violation"))
-                {
-                    error = new FileLockedException();
-                }
-                else
-                {
-                    error = new HuxleySqlCeException(error);
-                }
-            }
+                error = TranslateDirectSqlCeException(error);
 
-            Exception sqlCEException = ExtractSqlCeException(error.InnerException);
-            if (sqlCEException != null)
-            {
-                // Wrap the passed on exception with a SQLBusinessLayerException so that we know what has happened
-                if (error is HuxleyApplicationException applicationException)
-                {
-                    HuxleySqlCeException sqlCeEx = new HuxleySqlCeException(sqlCEException);
-                    error =
-                        new HuxleyDataException(applicationException.ExceptionCode, sqlCeEx);
-                }
-                else if (error is SD.LLBLGen.Pro.ORMSupportClasses.ORMException)
-                {
-                    HuxleySqlCeException sqlCeEx = new HuxleySqlCeException(sqlCEException);
-                    error =
-                        new HuxleyDataException(ExceptionCodes.TransactionFailure, sqlCeEx);
-                }
-            }
+            Exception sqlCeException = ExtractSqlCeException(error.InnerException);
+            if (sqlCeException == null)
+                return error;
 
+            // Wrap the passed on exception with a HuxleyDataException so that we know what has happened
+            if (error is HuxleyApplicationException applicationException)
+                return new HuxleyDataException(applicationException.ExceptionCode, new HuxleySqlCeException(sqlCeException));
+            if (error is ORMException)
+                return new HuxleyDataException(ExceptionCodes.TransactionFailure, new HuxleySqlCeException(sqlCeException));
+            return error;
+        }
+
+        /// <summary>
+        /// Turns a SqlCe exception thrown directly into a FileLockedException or a HuxleySqlCeException.
+        /// </summary>
+        /// <param name="sqlCeException">The SqlCe exception.</param>
+        /// <returns>The Huxley exception describing it.</returns>
+        private static Exception TranslateDirectSqlCeException(Exception sqlCeException)
+        {
+            if (!string.IsNullOrEmpty(sqlCeException.Message) && sqlCeException.Message.Contains("file sharing violation"))
+                return new FileLockedException();
+            return new HuxleySqlCeException(sqlCeException);
+        }
+
+        /// <summary>
+        /// Builds the fault message for the exception.
+        /// </summary>
+        /// <param name="error">The translated exception.</param>
+        /// <param name="version">The Message version.</param>
+        /// <returns>The fault message, or null when the framework builds the fault itself (typed FaultExceptions).</returns>
+        private static Message CreateFaultMessage(Exception error, MessageVersion version)
+        {
             if (!(error is FaultException))
             {
                 MessageFault f = MessageFault.CreateFault(new FaultCode("Sender"),
                     new FaultReason(error.Message),
                     error, new HuxleyNetDataContractSerializer());
-                fault = Message.CreateMessage(version, f, null);
+                return Message.CreateMessage(version, f, null);
             }
-            else if (error.GetType() == typeof(FaultException))
+            if (error.GetType() == typeof(FaultException))
             {
                 // Mono's WCF sends a plain FaultException as an internal error; its fault is built here, as .NET does.
                 var faultException = (FaultException)error;
-                fault = Message.CreateMessage(version, faultException.CreateMessageFault(), faultException.Action);
+                return Message.CreateMessage(version, faultException.CreateMessageFault(), faultException.Action);
             }
+            return null;
         }
 
         /// <summary>
-        /// Takes an exception and moves through 
+        /// Takes an exception and moves through its chain of InnerExceptions looking for a SqlCe exception.
         /// </summary>
-        /// <param name="e">Exception to ge the Inner from.</param>
+        /// <param name="e">Exception to start the search from.</param>
         /// <returns>Embedded SqlCeException or null.</returns>
-        private Exception ExtractSqlCeException(Exception e)
+        private static Exception ExtractSqlCeException(Exception e)
         {
             // Read through the exceptions and see if we can find a SqlCEException
             for (Exception current = e; current != null; current = current.InnerException)
